The pen's software library values come back as one flat byte array in sets of 4, so every client has to cut it up by itself and can easily misplace an offset. Clients should be able to get the values already separated per set, with existing implementers and the flat array unaffected.

LaunchableAppValues is a plain byte array, and the only hint about its shape is the summary saying that the output is of sets of 4. Anyone who wants to go through the software library has to turn that sentence into index arithmetic. The interface offers nothing that hands out one set at a time, so the 4 ends up as a bare number in client code.

The obvious move is another member on ILogicalDevicePen, but two internal classes named LogicalDevicePen implement it, one of them under COM, and both would stop compiling. A member with a default body avoids that only where the target runtime supports it, which I would have to check. An extension method beside the interface works for both implementers as they stand, since all it needs is the existing property. I return byte[][] and do not interpret the bytes inside a set, because the summary promises only the grouping. A remark on the property points readers to the new method.

Suppose the property gives 1, 0, 1, 0, 2, 0, 0, 0. Today a client receives those eight bytes and must know that the second set starts at index 4. With GetLaunchableAppSets it receives two arrays, 1, 0, 1, 0 and 2, 0, 0, 0, while the property itself still returns the flat eight. An empty array gives an empty result. Six bytes give one set, and the last two are left out, because a half-filled set would break the promise that each has 4 bytes; the method's summary says so.

The method reads the property once into a local, since a getter probably may go to the device and two reads could disagree on length. Each set is a fresh copy, so changing one does not touch the source array. I add no handling for a null array, as the property is declared as plain byte[]; whether an implementer ever returns null still has to be checked. A test with a stub pen should pin down the eight, six and zero byte cases, including the order of the sets.

@@ -99,6 +99,9 @@
 		/// <summary>
 		/// Gets the software library values. This output is of sets of 4. 
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="LogicalDevicePenExtensions.GetLaunchableAppSets"/> to get the values separated per set.
+		/// </remarks>
 		byte[] LaunchableAppValues { get; }
 
 		/// <summary>
@@ -162,4 +165,26 @@
 		/// </summary>
 		event Action<ILogicalDevicePen, string> KeyCaptureProgressDataChanged;
 	}
+
+	/// <summary>
+	/// Helpers for reading data from a Pen logical device
+	/// </summary>
+	public static class LogicalDevicePenExtensions
+	{
+		/// <summary>
+		/// Gets the software library values as one array of 4 bytes per set. Trailing bytes that do not fill a set are left out.
+		/// </summary>
+		public static byte[][] GetLaunchableAppSets(this ILogicalDevicePen pen)
+		{
+			byte[] values = pen.LaunchableAppValues;
+			byte[][] sets = new byte[values.Length / 4][];
+			for (int i = 0; i < sets.Length; i++)
+			{
+				sets[i] = new byte[4];
+				Array.Copy(values, i * 4, sets[i], 0, 4);
+			}
+
+			return sets;
+		}
+	}
 }
